A destination that should open at a certain point with a certain zoom cannot be described in one step. SetLocation takes only x and y, and ZoomFactor has to be set separately. ZoomFactor is also ignored unless FitMode is None, so on a destination that carries a fit mode the requested zoom silently has no effect. Callers should be able to create a destination from a page, a point and a zoom factor, and to move an existing one to a position and zoom in one call. Both must leave FitMode at None so the zoom applies. Existing members must behave as they do now.

The class exposes location, zoom and fit mode as separate pieces, and the usual wish for a jump target, "go to this point at this magnification", touches all three. SetLocation(float x, float y) passes a new FloatPoint to the builder and does nothing else. The zoom factor is its own property, and its documentation says the value is applied only if FitMode is None. So a caller who wants a zoomed view has to know about that rule, and nothing at the point of the call reminds them of it.

The awkward case is a destination that already has a fit mode. Take one with FitMode at EntirePageWidth, and a caller who runs SetLocation(50, 70) and then sets ZoomFactor to 150. Under the present lines the point becomes (50, 70) and the zoom is accepted, but the fit mode is still EntirePageWidth, so by the documented rule the 150 is not applied. No exception is raised, so the mistake only shows when someone opens the document and follows the link.

This matters beyond freshly built destinations. PdfBookmark returns a PdfDestination wrapped around the bookmark's own destination state, so a caller can receive one whose fit mode somebody else chose. For such an object, one call that states position and zoom together is much safer than three assignments, one of which is easy to forget.

I considered making the ZoomFactor setter switch FitMode to None by itself. That would fix the surprise, but it would also change what existing code gets: a caller who sets a zoom first and keeps a fit mode on purpose would lose the fit mode. The documentation describes the present relation between the two properties, so I leave the property alone and only add a sentence saying that setting it does not touch FitMode, with a pointer to the combined SetLocation.

The new behaviour therefore lives in explicit entry points. A SetLocation overload takes x, y and a zoom factor. With the same EntirePageWidth destination, SetLocation(50, 70, 150) sets the point to (50, 70), assigns 150 to ZoomFactor and puts FitMode at None, so the documented condition for applying the zoom holds. The two-argument SetLocation keeps its single statement, and its callers still bind to it because the new form needs a third argument.

For construction I add a form that takes the page, a PointF and the zoom factor. The obvious alternative is page, x, y and an int, but that would sit right beside the form that takes x, y and a fit mode. In C# a literal 0 converts implicitly to any enum, and an int parameter would be the better match for it, so a call that passes 0 as the fit mode would quietly start meaning zoom. Using PointF avoids that overlap altogether. It is also the type that the Location property already speaks, so a point read from one destination can be handed straight to another.

The constructor follows the conventions of its neighbours: a null page is rejected with the same PdfDocumentException message lookup, and a failure while building the state is rethrown as a PdfDocumentException with the original message formatted in. The builder receives the point at creation, and the zoom and fit mode are applied afterwards, inside the same try block. For a point of (10, 20) and a zoom factor of 150, the result is a destination at that point with 150 assigned as its zoom factor and FitMode None. I do not rely on whatever fit mode the builder starts with; it is set explicitly.

Both entry points share one small private method, ApplyZoomFactor, which assigns ZoomFactor and then FitMode. Going through the public properties keeps the conversion of the percentage in one place, so the new paths cannot drift from what the property does. The comment at the top of the class counts the public constructors, so that count has to go from three to four.

On edge cases, the documented range is 0 to 1000, and the new members hand the value to ZoomFactor without a check of their own. Adding a stricter rule only here would make the same number acceptable through one door and rejected through another. Zero passes through like any other value; how a viewer treats it probably depends on how the builder writes the target, and that is still to be checked before anyone documents a special meaning for it.

Tests should pin down the combined outcome: start from EntirePageWidth, call the three-argument SetLocation, and check X, Y, ZoomFactor and FitMode together. A second test should call the two-argument form on the same starting point and confirm that the fit mode survives. For the constructor, I want one test of the point, zoom and None fit mode, and one confirming that a null page raises PdfDocumentException.

@@ -1,7 +1,7 @@
 /*
  * Describes a PDF jump target by wrapping a PageLayoutBuilder built from a page's page object, and
  * exposes its location, zoom and fit mode as public properties that read and write through that
- * builder. The three public constructors reject a null page, build the builder and rethrow any
+ * builder. The four public constructors reject a null page, build the builder and rethrow any
  * failure as a PdfDocumentException. Setting Page replaces the builder, so the current location,
  * zoom and fit mode are copied across to the new one. Two private maps translate between the
  * public PdfDestinationFitMode and the internal DestinationFit values.
@@ -113,6 +113,34 @@
 				throw new PdfDocumentException(String.Format(StringResources.GetString(-1029298215), ex.Message));
 			}
 		}
+
+		/// <summary>  
+		/// Initializes a new instance of the <see cref="PdfDestination" /> class with the specified <paramref name="page" />, <paramref name="location" /> and zoom factor.  
+		/// </summary>  
+		/// <param name="page">The page to create the PDF destination for.</param>  
+		/// <param name="location">The location to which a PDF must navigate to.</param>  
+		/// <param name="zoomFactor">The zoom factor. The value range is 0 - 1000.</param>  
+		/// <remarks>The FitMode of the new destination is PdfDestinationFitMode.None, so the zoom factor is applied.</remarks>  
+		public PdfDestination(PdfPage page, PointF location, int zoomFactor)
+		{
+			if (page == null)
+			{
+				throw new PdfDocumentException(StringResources.GetString(-1029298304));
+			}
+
+			m_page = page;
+
+			// set the location and zoom  
+			try
+			{
+				SetState(new PageLayoutBuilder(page.content.GetPageObject(), new FloatPoint(location.X, location.Y)));
+				ApplyZoomFactor(zoomFactor);
+			}
+			catch (Exception ex)
+			{
+				throw new PdfDocumentException(String.Format(StringResources.GetString(-1029298215), ex.Message));
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -207,7 +235,21 @@
 		}
 
 		/// <summary>  
+		/// Sets the location to which a PDF must navigate to, together with the zoom factor to show it at.  
+		/// </summary>  
+		/// <param name="x">The x coordinate of the location to which a PDF must navigate to.</param>  
+		/// <param name="y">The y coordinate of the location to which a PDF must navigate to.</param>  
+		/// <param name="zoomFactor">The zoom factor. The value range is 0 - 1000.</param>  
+		/// <remarks>FitMode is set to PdfDestinationFitMode.None, so the zoom factor is applied.</remarks>  
+		public void SetLocation(float x, float y, int zoomFactor)
+		{
+			SetLocation(x, y);
+			ApplyZoomFactor(zoomFactor);
+		}
+
+		/// <summary>  
 		/// Gets or sets the zoom factor. The value range is 0 - 1000. This value is applied if FitMode is None.  
+		/// Setting it does not change FitMode; use SetLocation with a zoom factor to set both.  
 		/// </summary>  
 		public int ZoomFactor
 		{
@@ -272,6 +314,16 @@
 		#endregion
 
 		#region Methods.Private  
+
+		/// <summary>
+		/// Sets the zoom factor and clears any fit mode, because the zoom factor is applied only
+		/// when the fit mode is None.
+		/// </summary>
+		private void ApplyZoomFactor(int zoomFactor)
+		{
+			ZoomFactor = zoomFactor;
+			FitMode = PdfDestinationFitMode.None;
+		}
 
 		/// <summary>
 		/// Maps each public fit mode to its internal value; None and any unlisted value both become
